The installer's database settings can only describe a connection made with a SQL Server user name and password. On a database server that accepts Windows logins only, there is no such pair to give, so the installer cannot reach the server at all. Let the database settings choose Windows authentication for the installer's main connection, with no user name or password needed. Installs that do not choose it must get the connection strings they get today. The separate database user that an install can create keeps signing in with its own name and password.

Both connection string properties build a fresh SqlConnectionStringBuilder on every read, and both always assign UserID and Password. ConnectionString takes them from Username and Password, NewUserConnectionString from NewUserUsername and NewUserPassword. Nothing in either getter touches IntegratedSecurity, so the builder keeps its default of false and every string asks for SQL Server authentication. The limit is in how the settings are modelled: a server, a name and a password are all they can express, and there is no field that says to connect as the current Windows account.

Leaving the credentials blank does not get around that. With SqlServer set to (local) and both Username and Password set to empty strings, the present getter still writes an empty User ID and an empty Password, which is a SQL Server login attempt with no name. With Username left null it is worse: the builder's UserID setter rejects null with an ArgumentNullException, so merely reading the property fails. Windows authentication therefore has to be an explicit choice that changes which builder properties are set.

I am adding a boolean, UseWindowsAuthentication, next to Username and Password. A plain auto-property starts as false, so code that never mentions it stays on SQL Server authentication. I considered inferring the mode from an empty Username, which would need no new member, but that would quietly turn a forgotten field into a connection under a different identity. Today that mistake ends in a failed login that points at the missing name, and I want it to stay that way.

When the flag is true, ConnectionString sets IntegratedSecurity and does not assign UserID or Password at all. SqlClient ignores a user name and password when integrated security is on, so assigning them as well would probably connect just the same. Skipping them is still better for two reasons: null credentials no longer matter in this mode, and the resulting string does not show a user name that plays no part in the login.

NewUserConnectionString should not follow the flag. The user it describes has a name and password of its own, and the installer passes NewUserUsername and NewUserPassword together into a call that probably creates that login. If the flag applied here too, the string would silently stop connecting as the user the install was asked to create. So this getter always requests SQL Server authentication, and its comment says so, because someone who finds the new option will reasonably wonder whether it covers both strings.

The two getters differ only in their credentials today; the server, the timeout and the pooling values are written out twice. Putting a branch into one of two long copies would leave them looking alike while behaving differently. I would rather have one private method, BuildConnectionString, that takes the mode, a name and a password and holds the common options once. Each getter then becomes a single line stating who it connects as. The method assigns properties in the same order as before, so I have no reason to expect any difference in the default output.

Take SqlServer as (local), Username as setup and Password as abc. The present ConnectionString contains that data source, User ID setup, Password abc, Persist Security Info true, pooling on with sizes 0 and 100, and a connect timeout of 120. With the flag left false the new getter calls BuildConnectionString with false, setup and abc, takes the else branch and sets exactly those values. Integrated Security is not assigned there, so the keyword does not appear where it did not appear before.

Now set the flag to true with the same server and leave Username and Password null. The present code has no such mode and throws on the null name. The new getter returns a string with the data source, Integrated Security true, the same persist setting, the same pool bounds and the same 120-second timeout, and no User ID or Password. With the flag still true, NewUserUsername as appuser and NewUserPassword as xyz, NewUserConnectionString carries User ID appuser and Password xyz, just as it does now.

A null SqlServer still fails in both modes, since DataSource is assigned before the branch. That is right: Windows authentication removes the need for credentials, not for a server. I also keep PersistSecurityInfo in the shared part. In Windows mode there is no password for it to retain, so it has nothing to act on, and making it conditional would only add a second difference between the modes to explain.

One consequence belongs in the comment on the property. Integrated security means the account of whichever process opens the connection, not a fixed identity stored in the string. The installer reads ConnectionString, and elsewhere assigns NewUserConnectionString to the same kind of variable, probably when a new user was requested. If a Windows-mode string ends up in a web site's configuration, the site connects as its application pool account, which may have no rights on the server. Creating the separate user avoids that, provided the server also accepts SQL Server logins, and a person choosing the option should know it in advance.

The comments need care, because two of them would otherwise become wrong. The summary on ConnectionString promises SQL Server authentication from Username and Password, which is now only the default. Its remarks on the timeout, the pool and the persisted password move to the shared method, where those values now live. The opening description of the settings also says that connection strings come from the server and credential fields alone, so it gains the Windows account. The wizard step that fills in Password will need its own control before a user can pick this mode on screen; that is separate work, and until then the wizard keeps producing what it does today.

Tests should parse the strings back through SqlConnectionStringBuilder and not compare raw text, so keyword order does not matter. I would pin four cases: the default mode carries the credentials with IntegratedSecurity false; the Windows mode has IntegratedSecurity true and no User ID, even when Username is filled in; the Windows mode with null credentials does not throw; and NewUserConnectionString is identical with the flag on and off. Each should also check the timeout of 120 and the pool sizes of 0 and 100, since those now come from one place for both strings.

@@ -1,7 +1,8 @@
 /*
  * Holds the installer's database, folder and IIS choices, grouped under InstallSettings, whose
  * constructor creates all three groups and defaults to a web install. DatabaseSettings turns its
- * server and credential fields into SQL Server connection strings. IisSettings derives the site
+ * server and credential fields, or the current Windows account in place of the main credentials,
+ * into SQL Server connection strings. IisSettings derives the site
  * and core names and builds their URLs by asking Installer.Current.IisManager for a site's
  * binding. The URL properties are computed on every read, so they reflect IIS at that moment and
  * need the manager and the relevant names set first.
@@ -73,6 +74,13 @@
         public string SqlServer { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// When true, ConnectionString uses Windows authentication, and Username and Password are
+        /// ignored and may be null. False by default, which means SQL Server authentication.
+        /// </summary>
+        public bool UseWindowsAuthentication { get; set; }
+
         public string DatabaseNamesPrefix { get; set; }
         public bool CreateNewDatabaseUser { get; set; }
 
@@ -80,50 +88,61 @@
         public string NewUserPassword { get; set; }
 
         /// <summary>
-        /// Built fresh on each read, with SQL Server authentication from Username and Password, a
-        /// 120-second connect timeout and a pool of 0 to 100 connections. PersistSecurityInfo keeps
-        /// the password in the connection's ConnectionString after it opens.
+        /// Built fresh on each read, with SQL Server authentication from Username and Password, or
+        /// with no credentials when UseWindowsAuthentication is set. In that case the login is the
+        /// account of whichever process opens the connection, so a web site given this string
+        /// connects as its application pool account, not as the person who ran the installer.
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-                builder.DataSource = SqlServer;
-                builder.UserID = Username;
-                builder.Password = Password;
-                builder.PersistSecurityInfo = true;
-                builder.ConnectTimeout = 120;
-                builder.Pooling = true;
-                builder.MinPoolSize = 0;
-                builder.MaxPoolSize = 100;
-
-                return builder.ToString();
+                return BuildConnectionString(UseWindowsAuthentication, Username, Password);
             }
         }
 
         /// <summary>
         /// Same options as ConnectionString, but it authenticates with NewUserUsername and
-        /// NewUserPassword instead of the main credentials.
+        /// NewUserPassword instead of the main credentials. UseWindowsAuthentication has no effect
+        /// here, because the new user always signs in with its own name and password.
         /// </summary>
         public string NewUserConnectionString
         {
             get
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-                builder.DataSource = SqlServer;
-                builder.UserID = NewUserUsername;
-                builder.Password = NewUserPassword;
-                builder.PersistSecurityInfo = true;
-                builder.ConnectTimeout = 120;
-                builder.Pooling = true;
-                builder.MinPoolSize = 0;
-                builder.MaxPoolSize = 100;
-
-                return builder.ToString();
-            }
+                return BuildConnectionString(false, NewUserUsername, NewUserPassword);
+            }
+        }
+
+        /// <summary>
+        /// Holds the options common to both connection strings: a 120-second connect timeout and a
+        /// pool of 0 to 100 connections. PersistSecurityInfo keeps the password, if there is one,
+        /// in the connection's ConnectionString after it opens.
+        /// </summary>
+        private string BuildConnectionString(bool windowsAuthentication, string username, string password)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+
+            builder.DataSource = SqlServer;
+
+            if (windowsAuthentication)
+            {
+                //the builder rejects null credentials, so they are not assigned at all in this mode
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = username;
+                builder.Password = password;
+            }
+
+            builder.PersistSecurityInfo = true;
+            builder.ConnectTimeout = 120;
+            builder.Pooling = true;
+            builder.MinPoolSize = 0;
+            builder.MaxPoolSize = 100;
+
+            return builder.ToString();
         }
     }
 
